The board view is fitted to the screen only once. Start computes the camera shift and the width of the side panel for the screen size at that moment. After a window resize or a resolution change, the board no longer sits against the screen edge and the panel keeps its old width until the player switches sides.

Applying the black view a second time also measures from the already turned camera, so the result depends on the view shown before.

The shown view and the panel should follow size changes on their own. Each view should come out the same no matter which view came before.

Start runs once. It reads Camera.main, records the camera position in startCamPos, applies the white view and sets the panel offset from the canvas height. Nothing runs the fitting again later. The two view methods are called only from Start, from ChangeCamDirection and by MultiplayerGameManager and MultiplayerGameManagerOld when the side changes, and UpdateUiSize is called only from Start. So a window resize, a screen rotation or a resolution change leaves the camera where the old screen size put it. The panel also keeps the old canvas height as its left offset.

Both view methods get the sideways shift from a screen-space point turned into world space. The white view uses the bottom-left corner, and the inverse view uses the point at x = pixelWidth - pixelHeight. Both points move in world space when the pixel size or aspect changes.

For example, start at 1920x1080 and change to 1280x1024. The inverse view's screen x goes from 840 to 256, so the shift computed at start is wrong for the new screen. For a canvas that matches the screen in pixels, the panel offset should go from 1080 to 1024. Today both stay at their start values.

A second problem sits underneath, and it would break any attempt to re-fit the view. The view methods reset the camera position to startCamPos but leave its rotation alone. ScreenToWorldPoint depends on the camera's orientation as well as its position. So the corner is measured with whatever yaw the previous view left behind.

The corner arithmetic suggests the camera is probably orthographic; assume so, and call the half-width of the view w. In the white view (yaw 0), camera right is +x, and the inverse point at screen x 840 of 1920 lies at camX - w + 0.875w, which is camX - 0.125w. The inverse method then moves the camera to x 0.125w. If the inverse view is applied again while the camera is already at yaw 180, camera right is -x and the same screen point lies at camX + 0.125w. The camera then goes to -0.125w, which is the mirror of the right place.

The white view hides this only by luck. Its bottom-left corner is w away on either side, and Mathf.Abs turns both -w and +w into w. The inverse view has no Abs and is not symmetric.

The multiplayer manager probably calls the inverse method directly at times when the inverse view is already showing. Re-fitting on resize would certainly do so, because it has to apply the current view again. So the rotation has to be reset as well as the position.

My plan is to record the start rotation in Start next to startCamPos. A small private helper puts back both position and rotation, and both view methods start with it instead of the single position reset. The same helper records the camera's pixel width and height, so the object knows which size the current view was computed for.

An Update method compares the camera's current pixel size with that recorded size. When they differ, it applies the view that isCamInWhiteDirection says is showing, through the two existing public methods. For the panel, UpdateUiSize stores the canvas height it used. Update calls it again whenever uiCanvas.rect.height differs from the stored value, compared with Mathf.Approximately because it is a float.

I keep the panel check separate from the camera check on purpose. A screen-space canvas can take its new rect a frame after the camera sees the new pixel size. If UpdateUiSize were tied to the camera check, it could read the stale height and never run again.

I considered another route: fold the two view methods into one method that takes the side. They share almost everything, apart from the screen point, the Abs, the two yaws and the letter flags. That cleanup has nothing to do with following the screen size, though, and it would churn the whole body of both methods. The only part the feature truly needs shared is the pose reset, so I extract just that.

I also considered polling Screen.width and Screen.height instead of cam.pixelWidth and cam.pixelHeight. The view methods do their arithmetic with the camera's pixel size, and the camera's pixel rect can differ from the screen when a viewport rect is set. Comparing the same numbers the arithmetic uses is the consistent choice.

Several cases need care. Start always runs before the first Update in Unity, so cam, the recorded pixel size and the stored canvas height are set by then, and nothing is re-applied on the first frame. Both start at zero, but Start's own calls fill them in.

Re-applying the view also turns the pieces in activeChessman to the view's yaw again and sets the letters and light again. All of that is idempotent for the current side. It does not change isCamInWhiteDirection, so the flag checks in the game tests and in BoardHighlight see the same values as before. Pieces added since the last side change will now be turned on the next resize as well, which is consistent with the view.

The existing comment that resetting makes repeated calls give the same result was only partly true. It now covers orientation as well as position. The file header needs to mention the recorded rotation and the automatic re-fit, and to list startCamRotation among the things only Start sets. The comment on pitch and roll being kept stays accurate, because they now come from the restored start pose.

On behaviour for callers, the first white view at Start is computed exactly as before, because the rotation at that moment already is the start rotation. Switching from white to inverse also gives the same numbers as today, since the camera was at the start yaw anyway. What changes is inverse after inverse, which now comes out the same both times, and white after inverse, which already matched because of the Abs.

A test should apply the inverse view twice and check that the camera's x is equal after both calls. It should also apply white, then inverse, then white, and compare the result with the first white position. If the harness allows changing the camera's pixel rect, it should change the size and run a frame. It should then check that the camera x equals what a fresh call of the current view gives for the new size, that isCamInWhiteDirection is unchanged, and that the panel's offsetMin.x matches the new canvas height.

@@ -1,11 +1,12 @@
 /*
  * Places the main camera and the scene so the board is seen from white's side or from black's
  * side, and sizes a UI panel beside the board. Start records the camera's starting position and
- * applies the white view. Each view method returns the camera to that recorded position and shifts
- * it sideways. It then turns the camera, the light and the active pieces to a fixed yaw and swaps
- * which side letter is shown. ChangeCamDirection switches between the two views using
- * isCamInWhiteDirection. The view methods need Start to have run first, because cam and
- * startCamPos are only set there.
+ * rotation and applies the white view. Each view method returns the camera to that recorded pose
+ * and shifts it sideways. It then turns the camera, the light and the active pieces to a fixed yaw
+ * and swaps which side letter is shown. ChangeCamDirection switches between the two views using
+ * isCamInWhiteDirection. When the camera's pixel size changes, Update applies the shown view
+ * again, and the panel is resized whenever the canvas height changes. The view methods need Start
+ * to have run first, because cam, startCamPos and startCamRotation are only set there.
  */
 using UnityEngine;
 
@@ -26,7 +27,23 @@
     /// sideways shifts never pile up.
     /// </summary>
     private Vector3 startCamPos;
+    /// <summary>
+    /// Camera rotation captured once in Start next to startCamPos. Each view change restores it
+    /// before measuring the screen point, so the shift does not depend on the yaw left behind by
+    /// the previous view.
+    /// </summary>
+    private Quaternion startCamRotation;
     private Camera cam;
+    /// <summary>
+    /// Camera size in pixels that the current view was computed for; Update applies the view
+    /// again when the camera reports another size.
+    /// </summary>
+    private int viewPixelWidth;
+    private int viewPixelHeight;
+    /// <summary>
+    /// Canvas height that the panel offset was last computed from.
+    /// </summary>
+    private float uiCanvasHeight;
     /// <summary>
     /// True after the white view is applied and false after the inverse view; it starts true to
     /// match the view that Start applies.
@@ -41,15 +58,45 @@
     void Start () {
         cam = Camera.main;
         startCamPos = cam.transform.position;
+        startCamRotation = cam.transform.rotation;
         UpdateCameraPositionToBoardposition ();
         UpdateUiSize ();
     }
 
+    void Update () {
+        // A window resize or a resolution change moves the screen points in world space, so the
+        // sideways shift computed earlier no longer puts the board against the screen edge. The
+        // view shown now is applied again from the recorded pose.
+        if (cam.pixelWidth != viewPixelWidth || cam.pixelHeight != viewPixelHeight) {
+            if (isCamInWhiteDirection) {
+                UpdateCameraPositionToBoardposition ();
+            } else {
+                UpdateCameraPositionToBoardpositionInverse ();
+            }
+        }
+        // The canvas may take its new size a frame after the camera does, so the panel follows
+        // the canvas height on its own.
+        if (!Mathf.Approximately (uiCanvas.rect.height, uiCanvasHeight)) {
+            UpdateUiSize ();
+        }
+    }
+
+    /// <summary>
+    /// Puts the camera back to the pose recorded in Start and remembers the camera size the
+    /// coming view is computed for.
+    /// </summary>
+    private void ResetCameraToStartPose () {
+        cam.transform.position = startCamPos;
+        cam.transform.rotation = startCamRotation;
+        viewPixelWidth = cam.pixelWidth;
+        viewPixelHeight = cam.pixelHeight;
+    }
+
 
     public void UpdateCameraPositionToBoardposition () {
-        // Resetting to the start position first makes the shift below relative to a fixed origin,
-        // so repeated calls give the same result.
-        cam.transform.position = startCamPos;
+        // Resetting to the start pose first makes the shift below relative to a fixed origin and
+        // orientation, so repeated calls give the same result whichever view was shown before.
+        ResetCameraToStartPose ();
         Vector3 screenZeroPoint = cam.ScreenToWorldPoint (Vector3.zero);
         // The new x is the distance from the camera to the world point under the bottom-left
         // screen corner. For example, a camera at x 4 with that corner at world x -3 moves to x 7,
@@ -87,7 +134,7 @@
     }
 
     public void UpdateCameraPositionToBoardpositionInverse () {
-        cam.transform.position = startCamPos;
+        ResetCameraToStartPose ();
         // Uses the screen point at x = pixelWidth - pixelHeight instead of 0. For example, a
         // 1920x1080 screen gives x 840, the left edge of a square as wide as the screen is tall,
         // at the right side.
@@ -137,7 +184,8 @@
         // Moves the panel's left edge in by the canvas height. For example, on a 1920x1080 canvas
         // with anchors spanning its width, the panel keeps the right 840 units and leaves a square
         // 1080 wide on the left.
-        UiRectTransform.offsetMin = new Vector2 (uiCanvas.rect.height, UiRectTransform.offsetMin.y);
+        uiCanvasHeight = uiCanvas.rect.height;
+        UiRectTransform.offsetMin = new Vector2 (uiCanvasHeight, UiRectTransform.offsetMin.y);
     }
 
     private void DisplayCameraData () {
